CanadianHolidays can only say which calendar day a holiday falls on. When New Year's Day, Christmas Day or Boxing Day lands on a weekend, nothing says which weekday is taken off instead, so anyone planning working time has to work it out by hand. Callers should be able to ask `CanadianHolidays.Observed(year)` for the same holidays on the weekdays they are taken. A weekend holiday moves to the next weekday that no other holiday holds, its name ends in " (observed)", and the list is in date order. What `For` returns must not change.

Today `For` builds a list of day and name pairs and turns each pair straight into a `Holiday` with ISO date text. The only question it answers is where a holiday sits on the calendar. Nothing on that path looks at whether the day is a Saturday or a Sunday, so a Christmas Day on a weekend comes back as a weekend date and the weekday taken in its place appears nowhere.

The gap matters because the fixed-date entries drift through the week from year to year. Family Day is placed as a Monday and Good Friday is two days before Easter Sunday, so those never need a substitute. January 1, November 11, December 25 and December 26 can all land on a weekend. In those years a person counting working days gets a weekday that looks ordinary but is not.

Two years show the difference. For 2026, `For` gives Boxing Day as 2026-12-26, a Saturday, and it keeps doing so. `Observed` gives "Boxing Day (observed)" on 2026-12-28, the Monday, while Christmas Day stays on Friday the 25th under its plain name. For 2027 both days fall on the weekend: `For` gives the 25th and 26th, and `Observed` gives Christmas on Monday the 27th and Boxing Day on Tuesday the 28th.

I am leaving `For` as the calendar view and putting the observed view beside it. Changing `For` itself would be shorter, but its dates are relied on: the demo data loops over `For(2026)`, a window filters the result of `For(Year)` by `Date`, and the billing tests turn the results for 2026 and 2027 into dictionaries keyed by `Name`. A moved date or an altered name would reach all of them. A boolean parameter on `For` is another option, but a bare true at a call site says little, and the two lists answer different questions, so a separate method reads better.

Both views have to start from the same holidays, otherwise they drift apart the next time an entry is added or corrected. So the list moves into a private `Days` that returns the pairs as `DateOnly` values, and the conversion to `Holiday` becomes a small `Records` step that both public methods share. Working on `DateOnly` before the conversion also means the weekend rule never has to parse the ISO text back into a date. `For` is then just the one fed into the other, with the same entries in the same order.

The move itself cannot simply be "next Monday". Christmas and Boxing Day are adjacent, so when they fall on Saturday and Sunday that rule puts both on the same Monday and one day off vanishes. I keep a set of days already held, and each substitute is added to it as soon as it is chosen. Because Christmas comes before Boxing Day in the list, it gets the Monday and Boxing Day steps on to the Tuesday.

The set has to contain every calendar holiday before the loop starts, not only the ones already passed. The year 2022 shows why: December 25 is a Sunday and December 26 a Monday. If Christmas were placed without knowing about Boxing Day, it would take the 26th and collide with a holiday that is not moving at all. With the set filled first, Christmas skips the 26th and lands on Tuesday the 27th, and Boxing Day keeps its own day and its plain name.

That same year is why the result is sorted. In list order Christmas would come out as the 27th ahead of Boxing Day on the 26th, and anyone printing the list would see it run backwards. Ordering by day before the conversion fixes this, and since no two observed holidays share a day there are no ties to worry about. The search always ends, because at most two dozen days can be held, and the latest holiday is December 26, whose substitute is the 28th at the latest, so a result never slips into the following year.

The suffix on moved names is deliberate. A reader who sees Christmas on the 27th should be able to tell that it is a substitute and not a mistake. The cost is that someone looking up "Christmas Day" by exact name in the observed list will miss it in a year when it moved, so the method's summary states the suffix. The header comment and the class summary also need a word about the second view, since they currently describe only the calendar one.

Tests should pin 2026 for a single move, 2027 for the pair that moves together, and 2022 for the substitute that has to step over a holiday already on the Monday, including the order of those last two entries. I would also check that January 1, 2022, a Saturday, is observed on January 3, that every observed date for a span of years is a distinct weekday, and that `For` still returns the weekend dates unmoved.

@@ -1,23 +1,63 @@
 /*
  * Builds Canada's twelve national holidays for one year as Holiday records with ISO date text.
  * Fixed-date days are placed directly, and moving days come from Nth (the nth weekday of a month),
- * VictoriaDay, and EasterSunday.
+ * VictoriaDay, and EasterSunday. For gives the calendar days themselves, and Observed gives the
+ * weekdays they are taken on, with a weekend holiday moved to the next free weekday.
  */
 using Work.Model;
 
 namespace Work.Time;
 
 /// <summary>
-/// The national holidays of Canada, computed for a year.
+/// The national holidays of Canada, computed for a year, either on their calendar days or on the
+/// weekdays they are observed.
 /// </summary>
 public static class CanadianHolidays
 {
+    /// <summary>
+    /// The holidays on their calendar days, even when those fall on a weekend.
+    /// </summary>
     public static IReadOnlyList<Holiday> For(int year)
+    {
+        return Records(Days(year));
+    }
+
+    /// <summary>
+    /// The holidays on the weekdays they are taken, in date order. A holiday that had to move has
+    /// " (observed)" after its name.
+    /// </summary>
+    public static IReadOnlyList<Holiday> Observed(int year)
+    {
+        List<(DateOnly Day, string Name)> days = Days(year);
+
+        // Every calendar day is held from the start, so a Sunday Christmas does not move onto a
+        // Monday Boxing Day.
+        var taken = new HashSet<DateOnly>(days.Select(h => h.Day));
+        var observed = new List<(DateOnly Day, string Name)>();
+
+        foreach (var (day, name) in days)
+        {
+            if (!IsWeekend(day))
+            {
+                observed.Add((day, name));
+                continue;
+            }
+
+            DateOnly free = NextFreeWeekday(day, taken);
+            taken.Add(free);
+            observed.Add((free, name + " (observed)"));
+        }
+
+        // A moved holiday can land after the one that follows it in the list.
+        return Records(observed.OrderBy(h => h.Day));
+    }
+
+    private static List<(DateOnly Day, string Name)> Days(int year)
     {
         // Easter is worked out first because Good Friday is taken as two days before it.
         DateOnly easter = EasterSunday(year);
 
-        var holidays = new List<(DateOnly Day, string Name)>
+        return new List<(DateOnly Day, string Name)>
         {
             (new DateOnly(year, 1, 1), "New Year's Day"),
             (Nth(year, 2, DayOfWeek.Monday, 3), "Family Day"),
@@ -32,7 +72,10 @@
             (new DateOnly(year, 12, 25), "Christmas Day"),
             (new DateOnly(year, 12, 26), "Boxing Day")
         };
+    }
 
+    private static IReadOnlyList<Holiday> Records(IEnumerable<(DateOnly Day, string Name)> holidays)
+    {
         var result = new List<Holiday>();
 
         result.AddRange(holidays.Select(h => new Holiday { Date = TimeSplit.Iso(h.Day), Name = h.Name }));
@@ -64,6 +107,21 @@
         return day;
     }
 
+    private static bool IsWeekend(DateOnly day)
+    {
+        return day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+    }
+
+    private static DateOnly NextFreeWeekday(DateOnly day, HashSet<DateOnly> taken)
+    {
+        while (IsWeekend(day) || taken.Contains(day))
+        {
+            day = day.AddDays(1);
+        }
+
+        return day;
+    }
+
     public static DateOnly EasterSunday(int year)
     {
         int a = year % 19;
